Opening a configuration tag marks it as being edited by that user, but saving ignores the mark. Someone else can save over a record a colleague has open, and the colleague gets no warning. A save should be refused with a distinct error that identifies the holder while another existing user holds the record. A successful save should end the claim. Because claims will then block people, forgotten ones must not pile up: once a user holds a newly opened record, their claims on other records should be released. A claim left by a user who no longer exists must not block saving.

The editing claim lives in EditingBy. GetDataById sets it when a user opens an unclaimed record, and CancelEditingById clears it when the holder gives it up. That is enough to show a second user who is busy with the record, but nothing in the write path consults it. The claim is advice, and the one operation it should guard does not read it.

Modify shows this directly. It maps the view model to a new ConfigureDIBTag, stamps ModifiedBy and ModifiedDate, loads the stored row, and takes only CreatedBy and CreatedDate from it. The stored EditingBy is in hand at that moment and is dropped. What ends up in the EditingBy column is whatever the mapping supplies: probably null if the view model has no such field, or a value sent by the client if it has one. Neither is a sound source for the claim.

Take record 12 with EditingBy 5, and let user 7 call Modify for it. Today the mapped entity gets ModifiedBy 7 and the original creation values, then goes to EditAsync and SaveAsync. User 7's version replaces the row while user 5 still has it open. With the new check, the stored EditingBy is 5, the caller is 7, and if user 5 exists the call throws before anything is mapped or saved. If user 5 makes the same call, the ids match, the save goes through, and EditingBy is written as null.

For the check to come first, the stored row has to be loaded at the top of Modify instead of after the mapping. I keep using the same GetById call from the base service and do not switch to the repository's own GetById. The present code already hands a freshly mapped entity with the same key to EditAsync after that call, so that pairing is known to be acceptable. The repository's method might leave a tracked instance behind and clash with the mapped one. I have no reason to find out here.

A refusal needs to be recognisable. Returning quietly would tell the user that the save worked, and the Task return type leaves no room for a result without changing the signature. I therefore throw ConfigureDIBTagClaimedException, derived from InvalidOperationException, with the holder's id as a property and the holder's name in the message. A caller can catch that type and show a conflict instead of a general failure. How the web layer turns unexpected exceptions into responses still has to be checked, since it may want a specific status for this one.

A successful save clears EditingBy explicitly. Saving is the natural end of an edit, and once the claim blocks others, leaving it in place would shut colleagues out of a finished record. If a screen calls CancelEditingById after saving, that call compares null with the user id and does nothing, so the usual order of calls stays harmless. Someone who saves and keeps typing is no longer protected until the record is opened again, which I accept.

Enforcement makes abandoned claims more expensive. Until now a forgotten claim only displayed a stale name; from now on it stops saves. The obvious remedy is an expiry, but the claim is a bare user id with no time attached, and ModifiedDate says when the record was last saved, not when it was opened. An honest expiry needs a new column and a migration, which goes beyond this service.

What the service can tell is that a user has moved on. When a user comes to hold a record, any other records still carrying their id are released. Suppose user 5 holds record 12 and opens record 13, which is free. Today both rows end with EditingBy 5, and 12 stays claimed until somebody cancels it. With ClaimForEditing, 12 goes back to null and 13 gets 5, written with a single Save. If user 7 already holds 13, user 5 is only looking, so the method returns at once and the claim on 12 stands.

This has a cost for someone working in two tabs. The earlier tab loses its claim, but its save still succeeds as long as nobody else has claimed the record in the meantime, because an unclaimed record does not block anyone. If someone has claimed it, the save is refused, which is the right answer. I prefer that to records that stay locked because a browser was closed. Reopening a record the user already holds, with no others outstanding, still writes nothing.

Claims can also outlive the user. If EditingBy points at an id with no row in the user table, nobody is there to give it up, so Modify lets the save through and the save clears the leftover. I test this with a separate existence query instead of relying on a null name, because the name is a concatenation of two columns and could come back null for a real user whose name is incomplete. In that case the message falls back to "another user". GetDataById does not take over such a claim; it still leaves a foreign EditingBy alone.

That leaves a holder who exists but is away and opens nothing else. CancelEditingById already covers it, because it compares the stored claim with the id it is given. An administrative action can pass the holder's id, and the exception now carries exactly that id. I document this on the method and do not add a second way to break a claim. Whether such an action should be offered, and to whom, is a decision for the calling side.

A null user id needs care in Modify. GetDataById makes no claim without a user, so a caller without one can still open a free record and save it. If the record is claimed by an existing user, null does not equal the holder's id and the save is refused. Treating an unknown caller as the holder would defeat the purpose. A missing stored row skips the check, and the edit is still attempted as it is today.

This is not full concurrency control. Two requests can still interleave between the check and the save, and a stale tab can save over a newer version once the claim on it is gone. Closing those gaps takes a row version on the entity. The claim covers the ordinary case of two people with the same record open, which is what it appears to have been meant for.

Tests should pin down that a save by user 7 on a record held by an existing user 5 throws with EditingBy 5 and leaves the stored values alone, that user 5's own save succeeds and leaves the claim null, and that a claim by an unknown id does not block. They should also cover opening a second record, with the first released when the second is free and kept when someone else holds it. The program's tests already expect GetDataById(0, 5) to give null, and that holds because the claim is attempted only for a record that was found. Any test that opens a record as one seeded user and saves it as another will now meet the refusal, which is the intended difference.

@@ -1,10 +1,12 @@
 /*
  * Manages configuration tag records through repositories taken from the unit of work: it lists
  * records not flagged IsDelete, loads one by id, creates new ones and updates existing ones. The
- * EditingBy field acts as an editing claim that GetDataById sets and CancelEditingById clears.
- * GetDataById claims an unclaimed record for the requesting user. CancelEditingById releases the
- * claim only for the user who holds it. Modify rebuilds the entity from the incoming view model,
- * so it copies the creation audit values from the stored row before saving.
+ * EditingBy field acts as an editing claim that GetDataById sets and that CancelEditingById and
+ * Modify clear. GetDataById claims an unclaimed record for the requesting user and releases the
+ * claims that user still holds on other records. CancelEditingById releases the claim only for the
+ * user who holds it. Modify refuses to save while another existing user holds the claim. It rebuilds
+ * the entity from the incoming view model, so it copies the creation audit values from the stored
+ * row before saving.
  */
 using AutoMapper;
 using Contract.Common;
@@ -22,6 +24,20 @@
 
 namespace DriveQuote.Services
 {
+    /// <summary>
+    /// Raised when a record is saved while another user holds its editing claim
+    /// </summary>
+    public class ConfigureDIBTagClaimedException : InvalidOperationException
+    {
+        public int EditingBy { get; }
+
+        public ConfigureDIBTagClaimedException(int id, int editingBy, string editingByName)
+            : base($"Configure DIB Tag {id} is being edited by {editingByName ?? "another user"}.")
+        {
+            EditingBy = editingBy;
+        }
+    }
+
     public class ConfigureDIBTagService : BaseService<ConfigureDIBTag>, IConfigureDIBTagService
     {
 
@@ -71,6 +87,7 @@
         /// This method gets data by Id
         /// </summary>
         /// <param name="id">Configure Dib Tag identifier</param>
+        /// <param name="userId">User opening the record; once it is theirs, their claims on other records are released</param>
         /// <returns>Task of ConfigureDIBTagByIdVM</returns>
         public async Task<ConfigureDIBTagByIdVM> GetDataById(int id, int? userId)
         {
@@ -80,20 +97,13 @@
             // already holds it, it is not overwritten. For example, if user 5 holds the record and
             // user 7 opens it, EditingBy stays 5 and user 5's name is returned.
             if (userId != null && result != null)
-            {
-                if (result.EditingBy == null)
-                {
-                    result.EditingBy = userId;
-                    _configureDIBTagRepository.Edit(result);
-                    _configureDIBTagRepository.Save();
-                }
-            }
+                ClaimForEditing(result, userId.Value);
 
             var configureDIBTag = _mapper.Map<ConfigureDIBTagByIdVM>(result);
             // When EditingBy is null, no user matches the filter, so FirstOrDefault leaves
             // EditingByName null.
             if (configureDIBTag != null)
-                configureDIBTag.EditingByName = _userRepository.Query().Where(x => x.Id == result.EditingBy).Select(x => x.FirstName + " " + x.LastName)?.FirstOrDefault();
+                configureDIBTag.EditingByName = GetUserName(result.EditingBy);
 
             return await Task.FromResult(configureDIBTag);
         }
@@ -121,17 +131,24 @@
         /// <param name="editConfigureDIBTagVM">Configure Dib Tag Attribute</param>
         /// <param name="userId">User identifier</param>
         /// <returns>Task</returns>
+        /// <exception cref="ConfigureDIBTagClaimedException">Another existing user holds the editing claim</exception>
         public async Task Modify(EditConfigureDIBTagVM editConfigureDIBTagVM, int? userId)
         {
+            // The claim is checked on the stored row, before anything is built or saved.
+            var result = await GetById(editConfigureDIBTagVM.Id);
+            if (result != null)
+                EnsureNotClaimedByAnother(result, userId);
+
             // The entity is built from the view model rather than loaded, so creation fields would
             // otherwise carry only what the mapping supplies.
             var configureDIBTag = _mapper.Map<ConfigureDIBTag>(editConfigureDIBTagVM);
             configureDIBTag.ModifiedBy = userId;
             configureDIBTag.ModifiedDate = DateTime.Now;
+            // Saving ends the edit, so the claim is released whatever the mapping supplied.
+            configureDIBTag.EditingBy = null;
 
             // If no stored record is found, CreatedBy and CreatedDate keep their mapped values and
             // the edit is still attempted.
-            var result = await GetById(editConfigureDIBTagVM.Id);
             if (result != null)
             {
                 configureDIBTag.CreatedBy = result.CreatedBy;
@@ -141,6 +158,12 @@
             await _configureDIBTagRepository.SaveAsync();
         }
 
+        /// <summary>
+        /// Releases the editing claim on a record if the given user holds it
+        /// </summary>
+        /// <param name="id">Configure Dib Tag identifier</param>
+        /// <param name="userid">User who holds the claim, as reported by ConfigureDIBTagClaimedException.EditingBy</param>
+        /// <returns>Task</returns>
         public async Task CancelEditingById(int id, int userid)
         {
             var result = _configureDIBTagRepository.GetById(id);
@@ -156,5 +179,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Claims the record for the user unless another user already holds it
+        /// </summary>
+        private void ClaimForEditing(ConfigureDIBTag tag, int userId)
+        {
+            if (tag.EditingBy != null && tag.EditingBy != userId)
+                return;
+
+            // A user who moves on to this record has left the others, so their claims are released.
+            var otherIds = _configureDIBTagRepository.Query().Where(x => x.EditingBy == userId && x.Id != tag.Id).Select(x => x.Id).ToList();
+            if (tag.EditingBy == userId && otherIds.Count == 0)
+                return;
+
+            foreach (var otherId in otherIds)
+            {
+                var other = _configureDIBTagRepository.GetById(otherId);
+                if (other?.EditingBy == userId)
+                {
+                    other.EditingBy = null;
+                    _configureDIBTagRepository.Edit(other);
+                }
+            }
+
+            tag.EditingBy = userId;
+            _configureDIBTagRepository.Edit(tag);
+            _configureDIBTagRepository.Save();
+        }
+
+        /// <summary>
+        /// Throws if a user other than the given one holds the editing claim
+        /// </summary>
+        private void EnsureNotClaimedByAnother(ConfigureDIBTag tag, int? userId)
+        {
+            if (tag.EditingBy == null || tag.EditingBy == userId)
+                return;
+
+            // A holder who no longer exists can never release the claim, so it does not block.
+            if (_userRepository.Query().Any(x => x.Id == tag.EditingBy))
+                throw new ConfigureDIBTagClaimedException(tag.Id, tag.EditingBy.Value, GetUserName(tag.EditingBy));
+        }
+
+        private string GetUserName(int? userId)
+        {
+            return _userRepository.Query().Where(x => x.Id == userId).Select(x => x.FirstName + " " + x.LastName).FirstOrDefault();
+        }
+
+        #endregion
     }
 }
